Traditional Chinese users never get the "zht" translation unless "zht" is passed explicitly. Language tags such as "zh-TW", "zh-HK" or "zh-Hant" collapse to simplified "zh", and so does a Traditional Chinese system UI culture. These tags should resolve to Traditional Chinese.

Today `NormalizeLanguageCode` lower-cases the code and, if it holds a hyphen, keeps only the part before the first hyphen. Its own comment says that "zh-Hant" becomes "zh". `DetectLanguage` then falls back to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and the comment there admits that two-letter names never yield "zht". The resource set includes a Traditional Chinese file, but no real-world tag reaches it. A hint of "zh-TW" gives "zh". A machine whose UI culture is zh-HK also gives "zh". The startup code initializes with no hint, so auto-detection is the path that matters most.

The fix belongs in normalization, because hints and the detected culture should follow the same rules. Inside the hyphen branch I keep the first subtag as before. When that subtag is "zh" and any later subtag is "hant", "tw", "hk" or "mo", the result is "zht". Every other language keeps the current behaviour, including "zh-Hans" and "zh-CN", which still give "zh". For detection I normalize `CultureInfo.CurrentUICulture.Name` in place of the two-letter name. That way the region and script information reaches the same mapping. I considered a separate culture-to-language table, but it would duplicate the rules that `NormalizeLanguageCode` already owns.

Edge cases:
- The invariant culture has an empty Name, and `NormalizeLanguageCode` already returns "en" for blank input, so the old "en" fallback stays.
- An unsupported culture such as "pl-PL" still normalizes to "en".
- A bare "zht" has no hyphen and passes straight through as before.
- "zh-" splits into "zh" and an empty part, so it stays "zh".
- A leading hyphen still gives an empty first subtag and then "en", because I keep the plain split.

Both comments that describe the old "zh-Hant" and "zht" behaviour need correcting. Tests should pin these down:
- "zh-TW", "zh-Hant-TW" and "ZH-hk" give "zht".
- "zh-Hans-CN" and "pt-BR" give "zh" and "pt".
- "en" as a hint is unaffected.

For example, `NormalizeLanguageCode("zh-Hant")` returns "zh" now and "zht" afterwards. With UI culture zh-TW and no hint, detection returns "zh" now and "zht" afterwards.

@@ -42,12 +42,9 @@
                 return normalized;
         }
 
-        // Two-letter names never yield "zht", so that language is reachable only through an
-        // explicit hint.
-        string current = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName?.ToLowerInvariant() ?? "en";
-        if (!string.IsNullOrWhiteSpace(current) && SupportedLanguages.Contains(current))
-            return current;
-        return "en";
+        // The full culture name is normalized so that traditional Chinese cultures such as
+        // "zh-TW" resolve to "zht"; unsupported or invariant cultures fall back to "en".
+        return NormalizeLanguageCode(CultureInfo.CurrentUICulture.Name);
     }
 
     public static string NormalizeLanguageCode(string? languageCode)
@@ -56,10 +53,16 @@
             return "en";
 
         string value = languageCode.Trim().ToLowerInvariant();
-        // Region and script suffixes are dropped: "pt-BR" becomes "pt" and "zh-Hant" becomes "zh".
+        // Region and script suffixes are dropped: "pt-BR" becomes "pt" and "zh-Hans" becomes "zh".
+        // Traditional Chinese tags ("zh-Hant", "zh-TW", "zh-HK", "zh-MO") become "zht".
         // Unsupported codes become "en".
         if (value.Contains('-'))
-            value = value.Split('-')[0];
+        {
+            string[] parts = value.Split('-');
+            value = parts[0];
+            if (value == "zh" && Array.Exists(parts, p => p is "hant" or "tw" or "hk" or "mo"))
+                return "zht";
+        }
         return SupportedLanguages.Contains(value) ? value : "en";
     }
 
